When a taken path is made unique, a file whose name already carries a number is numbered a second time: a taken "scan (2).obj" becomes "scan (2) (1).obj", and importing that result again makes the name longer still. Callers should be able to ask for the count to go on instead, giving "scan (3).obj" or the next free number after it. Bracketed text that is not such a counter, a year for instance, must be kept as part of the name. Callers that do not ask for this must get exactly the names they get today.

CheckIfAlreadyExistsAndIncrementIfNeedBe gives the path back when nothing stands there. Otherwise it takes the name without its extension and tries candidates of the form "name (i).ext", starting at 1. The name goes into the candidate whole, whatever it ends with. The method therefore never recognises a number that it may have written itself on an earlier call.

Take "scan (2).obj" when that file exists. The name is "scan (2)", the extension is ".obj", and the first candidate is "scan (2) (1).obj". The result is free and correct, but it reads as a copy of a copy. If it is passed in again later, the next candidate is "scan (2) (1) (1).obj". The program uses this method for imported files and for new learnings, so a file that has gone round once probably comes back with its number on.

The tempting fix is to always strip the number, but that changes results for everyone who calls the method now. Some of those names may be stored or expected elsewhere, which I cannot settle from this method. An optional continueNumbering parameter that defaults to false keeps the one-argument calls compiling and keeps their numbering from 1 on the whole name. Each caller can then be moved over when its owner wants it. A second public method would have to repeat the existence check and the loop for a difference that lies only in the starting values.

Those starting values are the stem and the first number. With the option on and a recognised number, name becomes the part before the brackets and the loop starts at number + 1. For "scan (2).obj" that is "scan" and 3, so the first candidate is "scan (3).obj", and if that is taken the loop goes on to "scan (4).obj". In every other case name stays as it was and first stays 1, which is the loop as it runs today.

I considered starting again from 1 on the bare stem, which would fill gaps: a taken "scan (3).obj" could become "scan (1).obj". That is a free name too, but a later copy would carry a lower number than the file it came from, which misleads anyone reading the folder. Counting on from the number in the name matches what the user sees, so gaps below it stay unfilled.

The real risk is reading too much into brackets. "Report (2024).csv" must not turn into "Report (2025).csv", because that names a different report. I limit a recognised number to three digits, so a four-digit year stays in the name and the result is "Report (2024) (1).csv". The cost is that a series which reaches "scan (1000).obj" is no longer continued when that file is passed in. A thousand copies of one file is far less likely than a year in a title, so I accept that. The limit also keeps number + 1 far away from integer overflow.

For the rest I recognise only the form the loop itself writes: one space, an opening bracket, digits, and a closing bracket at the very end. "scan (01)" and "scan (0)" are rejected by their leading zero, since the loop never writes either, and they are numbered afresh. "scan (draft)" fails the length limit, as its bracketed text is longer than three characters. A name that is nothing but " (2)" has no stem, and the check on the bracket position turns it away. Parsing uses NumberStyles.None with the invariant culture, so a sign, inner spaces or separators do not slip through; this is why the file needs System.Globalization.

Only the last number is taken off. A taken "scan (2) (1).obj" has the stem "scan (2)" and the number 1, so it leads to "scan (2) (2).obj". Collapsing all the suffixes at once would be guessing, because the inner one may belong to the name the user chose. The growth stops at the depth already reached, which is enough.

Folders go through the same code, and Path splits their names at the last dot just as it does for files. "Run (2)" has no dot and counts on to "Run (3)". "Run 1.2 (3)" is split into "Run 1" and ".2 (3)", so its number sits in the extension and is not recognised; it gets the same name as without the option. That split is existing behaviour, and I leave it alone instead of mixing a second question into this one.

Tests should work in a temporary folder and pin both modes side by side: "scan (2).obj" taken gives "scan (2) (1).obj" by default and "scan (3).obj" with the option, or "scan (4).obj" if 3 is taken too. A free "scan (2).obj" must come back untouched in both modes, because the existence check still runs first. "Report (2024).csv", "scan (01).obj" and a plain "scan.obj" should give the same answer with and without the option, and "scan (999).obj" should lead to "scan (1000).obj".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Helpers on paths and files: what a path points at, relative and absolute paths against a
-    /// base folder, free file names, network paths from the command line, checksums and merging.
+    /// base folder, free file names (numbered afresh or counting on from a number already there),
+    /// network paths from the command line, checksums and merging.
     /// </summary>
     public static class FileUtil
     {
@@ -42,20 +44,57 @@
             return Path.GetFullPath(Path.Combine(basePath, path));
         }
 
-        /// <summary> The path itself when nothing stands there, else the first free "name (n).ext". </summary>
-        public static string CheckIfAlreadyExistsAndIncrementIfNeedBe(string path)
+        /// <summary> The longest number in brackets that is read as a copy number; four digits are
+        /// more likely a year, as in "Report (2024)". </summary>
+        private const int MAX_COPY_NUMBER_DIGITS = 3;
+
+        /// <summary> The path itself when nothing stands there, else the first free "name (n).ext",
+        /// counting from 1. With <paramref name="continueNumbering"/>, a name that already ends in a
+        /// copy number counts on from it: "scan (2).obj" leads to "scan (3).obj" and not to
+        /// "scan (2) (1).obj". Free numbers below the one in the name are not used. </summary>
+        public static string CheckIfAlreadyExistsAndIncrementIfNeedBe(string path, bool continueNumbering = false)
         {
             if (!File.Exists(path) && !Directory.Exists(path))
                 return path;
             string directory = Path.GetDirectoryName(path) ?? "";
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
-            for (int i = 1; ; i++)
+            int first = 1;
+            if (continueNumbering && TrySplitCopyNumber(name, out string stem, out int number))
+            {
+                name = stem;
+                first = number + 1;
+            }
+            for (int i = first; ; i++)
             {
                 string candidate = Path.Combine(directory, $"{name} ({i}){extension}");
                 if (!File.Exists(candidate) && !Directory.Exists(candidate))
                     return candidate;
             }
+        }
+
+        /// <summary> Splits a name ending in a copy number, as in "scan (2)", into what stands before
+        /// it and the number. Only the form written for free names counts: one space, no leading
+        /// zero, at most <see cref="MAX_COPY_NUMBER_DIGITS"/> digits, and something before it. </summary>
+        private static bool TrySplitCopyNumber(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+            if (!name.EndsWith(')'))
+                return false;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0)
+                return false;
+
+            // Between the " (" and the closing bracket.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > MAX_COPY_NUMBER_DIGITS || digits[0] == '0')
+                return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            stem = name.Substring(0, open);
+            return true;
         }
 
         /// <summary> A command-line path, unquoted; a path given with a single leading slash is taken
